The Bluetooth setup screen treats a saved watch that is out of reach exactly like one that is connected, and when a connection drops while the screen is open, nothing tells the view. Users cannot see whether their watch is actually working. The view model should let the view tell a connected watch, a watch that is only saved, and one whose connection dropped during the current visit. That information must be right once the screen has appeared, on every platform and not just iOS. The existing choice between the empty and device views must keep its meaning.

UpdateState asks one question: is SavedDevice or ConnectedDevice set? If either is, ShowState becomes Device, otherwise Empty. That is enough to pick a layout, but it throws away the one fact a person on a Bluetooth screen most wants to know, namely whether the watch is connected right now. The comment above the condition even gives the saved but disconnected watch as an example that still shows Device.

The loss is easy to see with values. Take a watch that is both saved and connected: SavedDevice and ConnectedDevice are both non-null and ShowState is Device. The link drops, ConnectedDevice becomes null and UpdateState runs again. The condition still holds through SavedDevice, so it assigns Device over Device, and the ShowState setter returns before SetProperty. The view receives no property notice at all. With the new lines the same sequence moves DeviceLink from Connected to Lost and raises notices for it, while ShowState stays Device and stays quiet.

The tempting shortcut is to add more members to ShowStateType. I decide against it because the Android fragment reacts to changes of ShowState and compares its remembered value with ShowStateType.Device. A third or fourth value for a saved or dropped watch would fail that comparison and probably send the fragment down its empty path. A separate property leaves the two-way choice intact, and any view that wants the finer detail can opt in.

So I add DeviceLink with four values: None, Saved, Connected and Lost. Two read-only booleans, IsDeviceConnected and IsConnectionLost, sit on top of it, since a label or icon is easier to bind to a boolean than to an enum. DeviceLink gets a private setter because only this class should decide it. Its setter raises both booleans on every change, so a move from None to Saved announces two values that remain false. That is harmless, and cheaper to read than working out which one really moved.

Lost needs memory, because the two device properties describe only the present moment. A saved, unconnected watch looks the same whether it dropped a second ago or has been in a drawer for a week. I keep one flag, connectionSeen, which turns true whenever a connected device is read. With a saved device and no connected one, the flag decides between Lost and Saved. When the watch reconnects the result is simply Connected again, and a second drop gives Lost again.

The flag has to be forgotten at two points. When neither device is present, for instance after an unpair, there is nothing left to have lost, so it is cleared and a watch saved afterwards starts as Saved. It is also cleared when the view starts appearing. Otherwise someone could leave the screen, swap one watch for another elsewhere, come back and be told that the new watch had lost a connection it never had. The price is that a drop which happens while the screen is away reads as Saved on return, which is still true, just less specific.

I considered using the ConnectionStateType argument that OnConnectionStateChanged receives and currently ignores. It would give only half an answer, because the appearing and unpair paths have no such argument, and two sources could disagree. Reading ConnectedDevice everywhere keeps one rule. This relies on the watch manager updating ConnectedDevice before that event arrives here. The present code leans on the same ordering, but it matters more now, so it still has to be checked.

The appearing sequence also needs attention. UpdateState runs in ViewAppearing, but the handlers are attached only in ViewAppeared, and the second evaluation there happens on iOS alone. Suppose a saved watch connects between those two calls on Android. Today that is invisible, since ShowState is Device either way. With DeviceLink it would leave the screen saying Saved for a connected watch until some later event. Even today, a watch that is neither saved nor connected at first and connects in that gap leaves ShowState at Empty.

The iOS branch does not fully close the gap either, because it evaluates before subscribing. I therefore subscribe first and then call UpdateState unconditionally. A change before the subscription is picked up by the read, and a change after it by the handler. In the usual case the extra call finds the same values and both setters return early, so no additional notice goes out. With the platform test gone, nothing in this class needs Xamarin.Essentials, and that using goes too.

Order inside UpdateState matters slightly. I assign DeviceLink before ShowState, so code that responds to a ShowState notice and then reads DeviceLink gets the matching value. The reverse does not hold: someone listening to DeviceLink can briefly read the old ShowState when the first watch turns up. The fragment listens for ShowState, so this is the more useful direction, and I note the reason beside the assignment.

ShowState itself is now derived from the link: None gives Empty and everything else gives Device. That matches the old condition in all four combinations. With both devices null the link is None. With only a saved device it is Saved or Lost. With a connected device, saved or not, it is Connected. A connected device that was never saved and then disconnects goes to None and Empty, just as it does now.

Tests should pin down those four combinations for ShowState first, as that is the contract the fragment depends on. Then come the transitions: connected to dropped gives Lost, reconnecting gives Connected, unpairing gives None, and saving again gives Saved. One more should drop the link, run ViewAppearing and expect Saved rather than Lost. A last one should change the device between ViewAppearing and ViewAppeared without raising any event and expect the new state, which on platforms other than iOS fails with the present lines.

@@ -1,7 +1,8 @@
 /*
  * Chooses which Bluetooth setup view to show: Device when the watch manager holds a saved or
- * connected device, otherwise Empty. UpdateState makes that choice. It runs when the view is
- * appearing, again once it has appeared on iOS only, and on every connection-state change or
+ * connected device, otherwise Empty. DeviceLink says more about that device: connected, only
+ * saved, or dropped during this visit. UpdateState sets both. It runs when the view is
+ * appearing, again once it has appeared, and on every connection-state change or
  * unpair event. Both event subscriptions are added in ViewAppeared and removed in
  * ViewDisappearing, so the pair must stay balanced or handlers would stack up and fire more than
  * once per event. ShowState skips equal values, so repeated updates raise no change notice.
@@ -11,7 +12,6 @@
 using SmartWatch.Core.Bluetooth.Common.Enums;
 using MvvmCross;
 using MvvmCross.Commands;
-using Xamarin.Essentials;
 
 namespace SmartWatch.Mvvm.ViewModels.Setup
 {
@@ -23,9 +23,33 @@
 
         private ShowStateType showState;
 
+        private DeviceLinkType deviceLink;
+
+        // True once a connected device has been seen since the view last started appearing.
+        private bool connectionSeen;
+
         #endregion
 
         #region Public Properties
+
+        // Finer detail than ShowState: tells a connected watch from one that is only saved or
+        // that dropped its connection while this screen was in use.
+        public DeviceLinkType DeviceLink
+        {
+            get => deviceLink;
+            private set
+            {
+                if (deviceLink == value)
+                    return;
+                SetProperty(ref deviceLink, value);
+                RaisePropertyChanged(nameof(IsDeviceConnected));
+                RaisePropertyChanged(nameof(IsConnectionLost));
+            }
+        }
+
+        public bool IsDeviceConnected => deviceLink == DeviceLinkType.Connected;
+
+        public bool IsConnectionLost => deviceLink == DeviceLinkType.Lost;
 
         public ShowStateType ShowState
         {
@@ -56,12 +80,10 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                UpdateState();
-            }
             bluetoothManager.ConnectionStateChanged += OnConnectionStateChanged;
             watchManager.DeviceUnpaired += OnDeviceUnpaired;
+            // Read after subscribing, so a change since ViewAppearing is not missed.
+            UpdateState();
         }
 
         public override void ViewDisappearing()
@@ -74,6 +96,8 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            // A connection seen on an earlier visit may belong to another watch.
+            connectionSeen = false;
             UpdateState();
         }
 
@@ -93,18 +117,45 @@
 
         private void UpdateState()
         {
+            // DeviceLink goes first, so a listener of ShowState already reads the matching link.
+            this.DeviceLink = ReadDeviceLink();
+
             // Either device is enough; for example, a saved but disconnected watch still shows
             // Device.
-            if (watchManager.SavedDevice != null || watchManager.ConnectedDevice != null)
+            this.ShowState = deviceLink == DeviceLinkType.None
+                ? ShowStateType.Empty
+                : ShowStateType.Device;
+        }
+
+        private DeviceLinkType ReadDeviceLink()
+        {
+            if (watchManager.ConnectedDevice != null)
             {
-                this.ShowState = ShowStateType.Device;
-                return;
+                connectionSeen = true;
+                return DeviceLinkType.Connected;
             }
-            this.ShowState = ShowStateType.Empty;
+            if (watchManager.SavedDevice == null)
+            {
+                // No watch is left, so the next one saved must not start out as Lost.
+                connectionSeen = false;
+                return DeviceLinkType.None;
+            }
+            return connectionSeen ? DeviceLinkType.Lost : DeviceLinkType.Saved;
         }
         #endregion
 
         #region Types
+
+        public enum DeviceLinkType
+        {
+            // Neither a saved nor a connected device.
+            None,
+            // Saved, and not seen connected since the view started appearing.
+            Saved,
+            Connected,
+            // Saved, and its connection dropped since the view started appearing.
+            Lost
+        }
 
         public enum ShowStateType
         {
